ProjectionValueProvider always judges whether its projected value changed by the result type's default equality. Projections that build a new array or list each time therefore notify listeners even when the contents are the same. Let callers supply their own equality rule, with existing usage behaving as before.

Whether listeners hear about a source change rests on one comparison in OnSourceValueChanged: the old Value against the fresh projection, using a static comparer fixed to EqualityComparer<TResult>.Default. That suits numbers and strings, but for result types without value equality, arrays above all, it compares references. A projector that allocates its result then never compares equal to the previous one, so the check filters nothing. The caller knows what counts as the same result, yet has no way to say so.

I want the comparer to belong to the instance and arrive through a second public constructor. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature and breaks assemblies already compiled against it. Keeping the two-argument form and having it pass the default comparer along leaves current callers with the same rule. Comparing sequences inside the class would be a guess about what TResult means, and would change results for people who rely on reference equality today.

Take s => s.TrimEnd(',').Split(',') with the source going from "a,b" to "a,b,", trimmed by the projector to the same two items. At present the two arrays are different objects, so Value is replaced and ValueChanged is emitted. With a comparer that checks elements in order, the handler returns early. With s => s.Length, going from "ab" to "cd" gives 2 both times and stays silent under the default comparer, as now.

A match also means Value keeps the earlier object: under StringComparer.OrdinalIgnoreCase, a projection moving from "Abc" to "ABC" leaves "Abc" in place. That follows from the early return, and the new constructor's summary should say so. A null comparer should throw like the other arguments, and the field has to be set before the source is subscribed to, since an event could arrive straight away. The comment in the handler mentions the default equality check and needs to say when that applies. Tests should pin the array case with and without a comparer, the retained Value, and the null argument.

@@ -14,15 +14,23 @@
     /// </summary>
     public sealed class ProjectionValueProvider<TSource, TResult> : IValueProvider<TResult>, IValueChangedProvider<TResult>, IDisposable
     {
-        private static readonly IEqualityComparer<TResult> ValueEqualityComparer = EqualityComparer<TResult>.Default;
-
         private readonly IValueProvider<TSource> _source;
         private readonly Func<TSource, TResult> _projector;
+        private readonly IEqualityComparer<TResult> _valueEqualityComparer;
 
         public ProjectionValueProvider(IValueProvider<TSource> source, Func<TSource, TResult> projector)
+            : this(source, projector, EqualityComparer<TResult>.Default)
+        {
+        }
+
+        /// <summary>
+        ///     Uses the given comparer to detect changes; while it reports equality, the earlier projected value is kept.
+        /// </summary>
+        public ProjectionValueProvider(IValueProvider<TSource> source, Func<TSource, TResult> projector, IEqualityComparer<TResult> valueEqualityComparer)
         {
             _source = source ?? throw new ArgumentNullException(nameof(source));
             _projector = projector ?? throw new ArgumentNullException(nameof(projector));
+            _valueEqualityComparer = valueEqualityComparer ?? throw new ArgumentNullException(nameof(valueEqualityComparer));
 
             // Subscribing makes the source hold a reference to this object until Dispose removes
             // the handler.
@@ -50,10 +58,10 @@
 
         private void OnSourceValueChanged(object sender, ValueEventArgs<TSource> e)
         {
-            // Uses the value carried by the event; with a projector s => s.Length, a change from
-            // "ab" to "cd" is suppressed by the default equality check.
+            // Uses the value carried by the event; with a projector s => s.Length and the default
+            // comparer, a change from "ab" to "cd" is suppressed.
             var newValue = Projector(e.Value);
-            if (ValueEqualityComparer.Equals(Value, newValue))
+            if (_valueEqualityComparer.Equals(Value, newValue))
                 return;
             Value = newValue;
             ValueChanged.SafeEmit(this, newValue);
